Distance driven while GPS is lost never reaches the running totals. On recovery it is used at most to reprice the current hire, and with the meter off it is dropped entirely, so hired and not-hired totals fall short of what the vehicle really drove after every outage. Recovered distance should be booked to the totals, with or without a hire running. If a hire starts or ends during the outage, divide the distance between hired and not-hired in proportion to the time spent in each, losing nothing to rounding. Fares, display notices and the GPS-lost indication must stay as they are.

The header comment sets out the contract: distance that comes in from GPS is priced while the meter is on and booked to the Totaliser as hired or not-hired. It then describes what happens around a loss, and there the story is only about fares. A copy of the state is taken, the copy replays the missed distance, and the better fare wins. Nothing in that account books the missed distance, and the recovery handler doesn't do it either. The totals therefore run short by the length of every outage.

With the meter off the gap is wider still. OnGpsLost only takes its snapshot under iMeterOn && iGpsLostState == null, and OnGpsRecovered only acts under iMeterOn && iGpsLostState != null. A vehicle that loses GPS while free and gets it back while free reports a distance that no one uses. The fact that both handlers test iMeterOn suggests that the notices probably arrive in either state, so the information is there and is simply thrown away.

The awkward case is an outage that spans a change of hire. The recovery notice carries one distance for the whole stretch, while the meter may be on for part of it and off for the rest. Booking everything under whatever the meter says at recovery would be easy, but a hire that ends a few seconds before the signal returns would push its whole missed distance into the not-hired total. I want a split, and time is the only measure I have for it, since there are no positions during the outage.

I can't hang this on iGpsLostState. Hire sets it to null, so a loss that begins before a hire, or during the previous one, leaves no trace once the new hire starts. It is also what the fare decision depends on, and keeping it alive longer would change which hires get repriced. The outage needs its own record that outlives a hire.

Nor is iGpsLostSeconds a good measure. Its comment says it counts seconds stepped, that both OnTick and RecoverTime advance it, and that OnGpsLost resets it to zero. It says nothing about time with the meter off, which is half of what I need. Stretching its meaning would alter the average speed used for the waiting decision, and so the fare. I leave it alone and keep two separate millisecond counts, one for meter-on time and one for meter-off time.

The mechanism is small. The first loss notice opens a gap and notes the clock. Each time the meter is about to switch, the time since the last note is credited to the state the meter is still in, and the note moves forward. Recovery credits the final stretch, closes the gap and books the two shares. This means the accrual in Hire has to run before iMeterOn becomes true, and the one in EndHire before it becomes false. If either ran after the assignment, the stretch would land on the wrong side.

Take a loss during a hire, the hire ending 30000 ms later, and recovery 10000 ms after that with a distance of 2000. Under the present lines the recovery condition is false because the meter is off, and neither total moves. With the gap record, EndHire credits 30000 ms to the hired side, recovery credits 10000 ms to the not-hired side, and 2000 splits into 1500 hired and 500 not-hired. For a loss and recovery inside a single hire, with a distance of 200, the whole elapsed time is hired and all 200 goes to the hired total.

Rounding needs one decision. I compute only the hired share, truncate it, and take the not-hired share as the remainder. A distance of 100 over a gap with 1000 ms hired and 2000 ms not-hired gives 33 and 67, which add back to 100 exactly. Computing both shares separately would give 33 and 66 and quietly lose a unit. I use decimal rather than double for the proportion, so a gap that is entirely hired returns the distance unchanged instead of depending on how a large value rounds in floating point.

A gap can also have no measurable length, because Environment.TickCount is coarse and loss and recovery may fall on the same reading. Both counts are then zero and a proportion would divide by zero. In that case the whole distance follows the meter's state at recovery, which is how an ordinary distance report is treated. If either share comes out at zero I skip the call for it.

The clock reading also wraps from positive to negative on a machine that stays up for weeks. I take the signed difference and read it as unsigned, which gives the right elapsed time across the wrap for any single stretch shorter than about 49 days. The counts themselves are long, so several stretches added together are no concern.

Repeated notices deserve care. A second loss notice while a gap is open must not restart the timing, or the earlier part of the outage would vanish from the split, so opening does nothing when a gap is already open. A recovery notice with no open gap books nothing, which keeps a duplicate recovery from counting the same distance twice. It does mean that a recovery for an outage that began before this object registered is still ignored, as it is now. I prefer that to guessing at a stretch whose start was never seen.

I book at the top of OnGpsRecovered, before the fare condition, so it happens whether or not a snapshot exists. The fare branch doesn't depend on the totals and sees the same aDistance. The booking raises no display event and leaves iGpsLostState alone, so fares, client notices and GpsLost stay as they are. A paused hire counts as hired time, because the split looks at iMeterOn and not at iMeterCharging.

Two things outside this logic still have to be checked. The distance handler must not also send the recovered stretch through OnDistanceTravelled. That is unlikely, since a running hire would then take it in twice, but it would double the totals. The other is when the Totaliser writes itself out. A hired share booked after its hire has ended may be stored only at a later save, and that is probably how ordinary not-hired distance already behaves.

Tests should pin the two simple cases first: loss and recovery within one hire put everything in the hired total, and the same with the meter off puts everything in the not-hired total. Next come outages crossing EndHire and crossing Hire, where the two increases must sum to exactly the reported distance and both be non-zero. Those run on the real clock, so they need short waits and a tolerance on the ratio, but none on the sum. A repeated recovery notice should leave the totals untouched, and the existing assertion that GpsLost is false should hold unchanged.

@@ -4,8 +4,9 @@
  * priced only while the meter is on, and it is booked to the Totaliser as hired or not-hired
  * distance. When GPS is lost, a copy of the state is taken. On recovery the copy replays the
  * missed distance over the missed seconds, and it replaces the live state only if that gives a
- * higher fare. Display updates go to the client as change flags, and the state clears them on each
- * read.
+ * higher fare. The missed distance is also booked to the Totaliser on recovery, split into hired
+ * and not-hired by how long the meter was on and off while GPS was lost. Display updates go to the
+ * client as change flags, and the state clears them on each read.
  */
 using Zaltelio.Metrology.SpeedDistance;
 using Zaltelio.Metrology.Totals;
@@ -45,6 +46,23 @@
 		/// not GPS is lost, and OnGpsLost resets it to zero.
 		/// </summary>
 		private int iGpsLostSeconds;
+		/// <summary>
+		/// True from a GPS loss notice until the next recovery notice, whether or not the meter is
+		/// on. Unlike iGpsLostState it is kept when a hire starts during the loss.
+		/// </summary>
+		private bool iGpsGapOpen;
+		/// <summary>
+		/// Clock reading up to which the open gap is already split into hired and not-hired time.
+		/// </summary>
+		private int iGpsGapTickCount;
+		/// <summary>
+		/// Milliseconds of the open gap spent with the meter on, charging or not.
+		/// </summary>
+		private long iGpsGapHiredTime;
+		/// <summary>
+		/// Milliseconds of the open gap spent with the meter off.
+		/// </summary>
+		private long iGpsGapNotHiredTime;
 		private uint iFixedPrice;
 		private uint iExtras;
 		/// <summary>
@@ -242,6 +260,8 @@
 			// snapshot from earlier is discarded next.
 			iCurrentState.Start(aTariff, cm, false);
 			iGpsLostState = null;
+			// Must run before the meter goes on, so that the time up to now counts as not hired.
+			AccrueGpsGap();
 			iMeterOn = true;
 			iMeterCharging = true;
 			iApplyMinimumFare = aApplyMinimumFare;
@@ -256,6 +276,8 @@
 		// Called when the meter meter is stopped and the booking should end
 		public void EndHire()
 		{
+			// Must run before the meter goes off, so that the time up to now counts as hired.
+			AccrueGpsGap();
 			iMeterOn = false;
 			var totals = Totaliser.Instance;
 
@@ -388,6 +410,76 @@
 			iMetrologyClient.OnMeterDisplayChanged(iCurrentState.GetChangeFlags());
 		}
 		
+		#region ***** GPS gap booking *****
+		/// <summary>
+		/// Starts timing a GPS gap. Loss notices that arrive while a gap is open are ignored, so
+		/// the split always runs from the first one.
+		/// </summary>
+		private void OpenGpsGap()
+		{
+			if(iGpsGapOpen)
+				return;
+
+			iGpsGapOpen = true;
+			iGpsGapTickCount = Environment.TickCount;
+			iGpsGapHiredTime = 0;
+			iGpsGapNotHiredTime = 0;
+		}
+
+		/// <summary>
+		/// Credits the time since the last call to the state the meter is in now. Call it before
+		/// iMeterOn changes.
+		/// </summary>
+		private void AccrueGpsGap()
+		{
+			if(!iGpsGapOpen)
+				return;
+
+			int now = Environment.TickCount;
+			// The unsigned difference stays right when the clock reading wraps.
+			uint elapsed = unchecked((uint)(now - iGpsGapTickCount));
+			iGpsGapTickCount = now;
+
+			if(iMeterOn)
+				iGpsGapHiredTime += elapsed;
+			else
+				iGpsGapNotHiredTime += elapsed;
+		}
+
+		/// <summary>
+		/// Ends the gap and books its distance to the Totaliser. Does nothing if no gap is open.
+		/// </summary>
+		private void CloseGpsGap(ulong aDistance)
+		{
+			if(!iGpsGapOpen)
+				return;
+
+			AccrueGpsGap();
+			iGpsGapOpen = false;
+
+			// Not hired takes the remainder, so the two parts always add up to aDistance.
+			ulong hired = GetHiredShare(aDistance);
+			ulong notHired = aDistance - hired;
+
+			if(hired > 0)
+				Totaliser.Instance.AddHiredDistance(hired);
+
+			if(notHired > 0)
+				Totaliser.Instance.AddNotHiredDistance(notHired);
+		}
+
+		private ulong GetHiredShare(ulong aDistance)
+		{
+			long total = iGpsGapHiredTime + iGpsGapNotHiredTime;
+
+			// No measurable time, so the meter state decides, as for any other distance.
+			if(total == 0)
+				return iMeterOn ? aDistance : 0;
+
+			return (ulong)(aDistance * (decimal)iGpsGapHiredTime / total);
+		}
+		#endregion
+
 		#region Implementation of IGpsDistanceObserver
 		void IGpsDistanceObserver.OnDistanceTravelled(ulong aDistance)
 		{
@@ -413,6 +505,9 @@
 
 		void IGpsDistanceObserver.OnGpsLost()
 		{
+			// The gap is timed with the meter off too, because its distance is booked either way.
+			OpenGpsGap();
+
 			// Only the first loss during a hire takes a snapshot, and later loss notices keep it.
 			// GpsLost is sent directly, which leaves the state's own flags pending.
 			if(iMeterOn && iGpsLostState == null)
@@ -425,6 +520,9 @@
 
 		void IGpsDistanceObserver.OnGpsRecovered(ulong aDistance)
 		{
+			// Totals are booked whether or not there is a snapshot to price.
+			CloseGpsGap(aDistance);
+
 			if(iMeterOn && iGpsLostState != null)
 			{
 				// The missed stretch is judged by one average speed. For example, 200 units over
